The tests spell out the same LINQ chain each time they read a result table's column names or its values in row order: four times for names, twice for values. This hides what each assertion compares. One shared way of reading a table is wanted, with every check kept as strict as it is now.

Reading a DataTable's column names or all its values in these tests always takes the same steps. For the column names it is Columns.Cast<DataColumn>().Select(c => c.ColumnName). It appears once in SelectThroughAViewAndOnTheSubWeb, where .ToArray() is added, and three times in ViewsGiveTheObjectModelsColumnsAndValues. For the values in row order it is Rows.Cast<DataRow>().SelectMany(r => r.ItemArray), written twice on one line of the mode comparison. Those comparison lines are very long. The part that matters, om against ws, is buried between repeated chains, and a new test would probably copy the chain again.

I want two small private static helpers in the test class itself. ColumnNames returns the names as a string array in column order. Values returns every cell as an object array, row after row. TestSite already has helpers like Column and Flatten, and putting these there would also fit. But TestSite is shared with other test classes, and I don't want to widen its surface for a refactor confined to this file. Keeping the helpers next to the constructor puts them beside their first use.

The assertions must stay exactly as strict as before. Assert.Equal on two string arrays or two object arrays compares element by element and in order, as the current comparison of sequences does. The cells are still compared with the default comparer, so DateTime values, booleans and DBNull.Value match just as they do now. Assert.Contains("Title", ...) also accepts an array. Nothing about the queries or the switches through TestSite.UseMode changes.

Take "SELECT * FROM [Tasks#:Due dates]". In WebService mode the view test expects { "SpBySql_ID", "Title", "Due Date", "ID" }. Today it gets that from the inline chain. With the helper, ColumnNames(view) produces the same four names in the same order. In the mode comparison, ColumnNames(om) against ColumnNames(ws) still fails as soon as either mode adds, drops or reorders a column. Values(om) against Values(ws) still fails on the first differing cell, for example a date whose time of day is lost.

@@ -27,13 +27,29 @@
             TestSite.Open(Common.SharepointAccess.WebService);
         }
 
+        /// <summary>
+        /// The column names of a result table, in column order.
+        /// </summary>
+        private static string[] ColumnNames(DataTable table)
+        {
+            return table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+        }
+
+        /// <summary>
+        /// Every value of a result table, row after row.
+        /// </summary>
+        private static object[] Values(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().SelectMany(r => r.ItemArray).ToArray();
+        }
+
         [Fact]
         public void SelectThroughAViewAndOnTheSubWeb()
         {
             DataTable view = TestSite.Select("SELECT * FROM [Tasks#:Due dates] ORDER BY [Due Date]");
             // SpBySql_ID comes first, then the view's fields. ID follows them even though the view
             // does not list it.
-            Assert.Equal(new[] { "SpBySql_ID", "Title", "Due Date", "ID" }, view.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
+            Assert.Equal(new[] { "SpBySql_ID", "Title", "Due Date", "ID" }, ColumnNames(view));
             Assert.Equal(new[] { "Book room", "Write report", "Order laptops" }, TestSite.Column(view, "Title"));
             // Ordering by Due Date puts the earlier task first, and the time of day is kept.
             Assert.Equal(new DateTime(2026, 12, 15, 9, 0, 0), view.Rows[0]["Due Date"]);
@@ -57,9 +73,9 @@
                 TestSite.UseMode(Common.SharepointAccess.ObjectModel);
                 DataTable om = TestSite.Select(query);
                 TestSite.UseMode(Common.SharepointAccess.WebService);
-                Assert.Equal(om.Columns.Cast<DataColumn>().Select(c => c.ColumnName), ws.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
-                Assert.Equal(om.Rows.Cast<DataRow>().SelectMany(r => r.ItemArray), ws.Rows.Cast<DataRow>().SelectMany(r => r.ItemArray));
-                Assert.Contains("Title", ws.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+                Assert.Equal(ColumnNames(om), ColumnNames(ws));
+                Assert.Equal(Values(om), Values(ws));
+                Assert.Contains("Title", ColumnNames(ws));
             }
         }
 
